When a player pastes a level code that does not work, the checks on the code and on its unpacked text answer only true or false. A mistyped character, a code cut off while copying and a level with a tile missing all look the same, so the game can say no more than "invalid". Callers should be able to get a short sentence naming the first thing wrong and, where it helps, the position. The existing checks must keep accepting and rejecting exactly what they do today, and levels must load as before.

The two checks on incoming levels do careful work and then throw most of it away. checkValidityOfCompressedString tests the length, then each pair of characters, then walks the LZF stream, and every one of those tests ends in the same return false. checkValidityOfDecompressedString does likewise for the text: too few ':' fields, or any fault that readData meets, comes out as one bare false. Inside the code the cause is known precisely, and the caller never learns it.

That matters because these codes are passed around by copy and paste. The menu calls both checks in turn, and the editor calls the compressed one, so they are where a player's mistake is caught. Someone who lost the last few characters needs to copy the code again, while someone who typed a wrong character needs to look at one spot. Today neither can be told which case applies.

I want the reason to come from the same lines that make the decision. The tempting alternative is a separate diagnosing method that runs only after a check has failed, leaving the checks alone. But it would have to repeat the stream walk and the run-length reading, and the two copies could drift apart until a code is refused with no reason, or given a reason though it is accepted. So the detailed version becomes the only version, and each boolean check just asks whether there is a fault.

For the shape of the answer I choose a string that is null when nothing is wrong. An enum of causes would suit translation better, but most of these faults carry a position or a count, and an enum would need a second value beside it. An out parameter on the existing checks would change their signatures. Two new public methods, faultOfCompressedString and faultOfDecompressedString, leave the boolean ones with the signature and result that the menu and the editor rely on.

In the compressed check I change the order of the tests. At present an odd length is refused before any character is looked at. The commonest way to get an odd length is probably a stray space or line break picked up in copying, and "odd number of characters" is a poor hint for that. So I test every character by its StringByte round trip first, then the odd length, then whether each pair stays within 255. The conditions are the same ones, so the set of refused codes does not move; only the choice of which fault is named first does.

That order means StringByte.stringToInt now also sees characters from codes of odd length, which used to be turned away earlier. It is already given arbitrary single characters from any code of even length, so this asks nothing new of it. The length test still stands before the loop that reads pairs, so Substring(i + 1, 1) never reaches past the end.

The stream walk keeps its arithmetic untouched. I only remember where each block starts, because that is the most useful place to point to. Two characters make one byte, so the block at byte start begins at character start*2 + 1 of the code. Running out of input can happen in three places, for a literal block, for the extra length byte and for the offset byte, and all three mean the same to a player, so they share one sentence. An offset larger than what has been produced is different: the code is long enough but damaged, and it gets its own wording.

A small case shows the difference. Take a code of two characters that stands for the single byte 0. The control value 0 asks for one literal byte, at is already 1, and 1 + 0 + 1 is greater than the stream length of 1. The present line returns false. The new line returns "The code breaks off in the block that starts at character 1.", and the boolean check, finding a non-null fault, still answers false.

On the text side, readData changes from returning bool to returning the fault. It still fills tiles and stm while it reads and still stops at the first fault, at the same point as before, so a malformed level leaves the same partly filled arrays. Callers that only want the arrays and ignore the return value compile as they are. What would break is anything that uses the result as a bool, and checkValidityOfDecompressedString does exactly that, so it has to change along with readData.

The run count deserves splitting up. One condition now covers a missing closing '(', an empty count and a count of more than three characters. I keep the same three tests in the same order but give each its own sentence, plus one for a character that is no digit. The third says characters rather than digits, because the digit test comes later and the text between the brackets may be anything at that point.

For an example, the text "t:h:a:0(250(" has its four fields, and its DATA is one blank tile plus 250 extra copies, 251 cells in all. Today the comparison with storedCells fails and the check gives false. Under the new lines the fault reads "The tile data holds only 251 of the 252 tiles." With 251 extra copies there are 252 cells and no 'D', so the present code gives true and the new code gives null, which the boolean check turns into true. With 252 extra copies the fault says the tile data runs past 252 tiles at character 1.

Positions are worth fixing as a rule: they count from 1, since they are meant for people. For the compressed check they refer to the code as pasted; for the text they refer to DATA, or to the part after 'D' when the fault lies there. Counting within DATA rather than the whole text keeps the number independent of how long the title and hint happen to be. A wrong character is quoted, but a line break or space inside quotes would be nearly unreadable, so control characters, whitespace and lone surrogates appear by number instead.

I do not want the sentences to cost anything when levels load normally. Each is built only on the way out of a failed test, including the ones made by the small helpers, so a good level allocates no message text. The compressed check now goes over its characters twice instead of once, which is negligible for something that runs when a player enters a code.

A test should first pin the agreement: for a mixed set of good and bad inputs, the boolean answer equals whether the fault is null. Then it should cover each sentence once, with the boundaries at 251, 252 and 253 cells, a part after 'D' of 299 and 300 characters, a count with no closing bracket, and a null text. Showing the sentence to players is a separate step in the menu, which can go on using the boolean checks until then.

@@ -35,41 +35,61 @@
 	}
 
 	/// <summary>
-	/// True exactly when decompressIt can unpack the code. Walks the LZF stream without building
-	/// it, so garbage never throws or loops.
+	/// True exactly when decompressIt can unpack the code.
 	/// </summary>
 	public static bool checkValidityOfCompressedString(string code){
-		if (code == null || code.Length == 0 || code.Length % 2 != 0){return false;}
+		return faultOfCompressedString(code) == null;
+	}
+
+	/// <summary>
+	/// The first reason why decompressIt cannot unpack the code, as a sentence for the player;
+	/// null when it can. Positions count from 1 within the code. Walks the LZF stream without
+	/// building it, so garbage never throws or loops.
+	/// </summary>
+	public static string faultOfCompressedString(string code){
+		if (code == null || code.Length == 0){return "The code is empty.";}
+		// Characters before length: a stray space or line break is the more helpful thing to name.
+		for (int i = 0; i < code.Length; i++){
+			string letter = code.Substring(i, 1);
+			if (StringByte.intToString(StringByte.stringToInt(letter)) != letter){
+				return "Character " + (i + 1) + " of the code, " + show(code[i]) + ", is never used in level codes.";
+			}
+		}
+		if (code.Length % 2 != 0){
+			return "The code has an odd number of characters, so one is missing or extra.";
+		}
 		for (int i = 0; i < code.Length; i += 2){
-			string first = code.Substring(i, 1);
-			string second = code.Substring(i + 1, 1);
-			int high = StringByte.stringToInt(first);
-			int low = StringByte.stringToInt(second);
-			if (StringByte.intToString(high) != first || StringByte.intToString(low) != second){return false;}
-			if (high*32 + low > 255){return false;}
+			int high = StringByte.stringToInt(code.Substring(i, 1));
+			int low = StringByte.stringToInt(code.Substring(i + 1, 1));
+			if (high*32 + low > 255){
+				return "Characters " + (i + 1) + " and " + (i + 2) + " of the code do not go together.";
+			}
 		}
 		byte[] stream = StringByte.fullConversionToByte(code);
 		int at = 0;
 		int produced = 0;
 		while (at < stream.Length){
+			int start = at;
 			int control = stream[at++];
 			if (control < 32){
-				if (at + control + 1 > stream.Length){return false;}
+				if (at + control + 1 > stream.Length){return brokenOff(start);}
 				at += control + 1;
 				produced += control + 1;
 				continue;
 			}
 			int length = control >> 5;
 			if (length == 7){
-				if (at >= stream.Length){return false;}
+				if (at >= stream.Length){return brokenOff(start);}
 				length += stream[at++];
 			}
-			if (at >= stream.Length){return false;}
+			if (at >= stream.Length){return brokenOff(start);}
 			int offset = ((control & 31) << 8 | stream[at++]) + 1;
-			if (offset > produced){return false;}
+			if (offset > produced){
+				return "The code is damaged at or before character " + (start*2 + 1) + ".";
+			}
 			produced += length + 2;
 		}
-		return produced > 0;
+		return produced > 0 ? null : "The code holds no level text.";
 	}
 
 	/// <summary>
@@ -77,7 +97,20 @@
 	/// plus, after an optional "D", exactly 300 STM chars of 0 and 1. A level without a player passes.
 	/// </summary>
 	public static bool checkValidityOfDecompressedString(string text){
-		if (text == null || text.Split(':').Length < 4){return false;}
+		return faultOfDecompressedString(text) == null;
+	}
+
+	/// <summary>
+	/// The first reason why checkValidityOfDecompressedString turns the text down, as a sentence
+	/// for the player; null when it passes. Positions count from 1 within DATA, or within the
+	/// part after "D".
+	/// </summary>
+	public static string faultOfDecompressedString(string text){
+		if (text == null){return "There is no level text.";}
+		int fields = text.Split(':').Length;
+		if (fields < 4){
+			return "The level text has only " + fields + " of its 4 fields (title, hint, author, tiles).";
+		}
 		return readData(dataOf(text), new int[boardSize], new int[boardSize]);
 	}
 
@@ -230,9 +263,9 @@
 
 	/// <summary>
 	/// Fills tiles (border walls, then cells as read) and stm; stops at the first fault and
-	/// returns whether DATA was well formed.
-	/// </summary>
-	static bool readData(string data, int[] tiles, int[] stm){
+	/// returns it as a sentence, or returns null when DATA was well formed.
+	/// </summary>
+	static string readData(string data, int[] tiles, int[] stm){
 		for (int i = 0; i < boardSize; i++){
 			int x = i % 20;
 			if (x == 0 || x == 19 || i < 20){tiles[i] = 1;}
@@ -242,35 +275,50 @@
 		int cells = 0;
 		int at = 0;
 		while (at < runs.Length){
+			int start = at;
 			int value = tileValue(runs[at++]);
-			if (value < 0){return false;}
+			if (value < 0){
+				return "Character " + (start + 1) + " of the tile data, " + show(runs[start]) + ", is no tile.";
+			}
 			int count = 1;
 			if (at < runs.Length && runs[at] == '('){
 				int close = runs.IndexOf('(', at + 1);
+				if (close < 0){return badCount(at, "has no closing '('");}
+				if (close == at + 1){return badCount(at, "is empty");}
 				// At most 3 digits: no run is longer than 252 cells.
-				if (close < 0 || close == at + 1 || close - at - 1 > 3){return false;}
+				if (close - at - 1 > 3){return badCount(at, "has more than 3 characters");}
 				int extra = 0;
 				for (int k = at + 1; k < close; k++){
-					if (runs[k] < '0' || runs[k] > '9'){return false;}
+					if (runs[k] < '0' || runs[k] > '9'){
+						return badCount(at, "contains " + show(runs[k]) + ", which is no digit");
+					}
 					extra = extra*10 + (runs[k] - '0');
 				}
 				count = extra + 1;
 				at = close + 1;
 			}
-			if (cells + count > storedCells){return false;}
+			if (cells + count > storedCells){
+				return "The tile data runs past " + storedCells + " tiles at character " + (start + 1) + ".";
+			}
 			for (int k = 0; k < count; k++){
 				tiles[storedToBoard(cells++)] = value;
 			}
 		}
-		if (cells != storedCells){return false;}
-		if (split < 0){return true;}
+		if (cells != storedCells){
+			return "The tile data holds only " + cells + " of the " + storedCells + " tiles.";
+		}
+		if (split < 0){return null;}
 		string track = data.Substring(split + 1);
-		if (track.Length != boardSize){return false;}
+		if (track.Length != boardSize){
+			return "The part after 'D' has " + track.Length + " characters instead of " + boardSize + ".";
+		}
 		for (int i = 0; i < boardSize; i++){
 			if (track[i] == '1'){stm[i] = 1;}
-			else if (track[i] != '0'){return false;}
-		}
-		return true;
+			else if (track[i] != '0'){
+				return "Character " + (i + 1) + " after 'D' is " + show(track[i]) + " instead of 0 or 1.";
+			}
+		}
+		return null;
 	}
 
 	// Runs of 5 or more are written "X(n(" with n the extra copies; shorter runs are written out.
@@ -292,6 +340,22 @@
 		return data.ToString();
 	}
 
+	// block is the index of a byte in the stream; every byte is two characters of the code.
+	static string brokenOff(int block){
+		return "The code breaks off in the block that starts at character " + (block*2 + 1) + ".";
+	}
+
+	// open is the index in DATA of the '(' that starts the count.
+	static string badCount(int open, string what){
+		return "The repeat count at character " + (open + 1) + " of the tile data " + what + ".";
+	}
+
+	// Chars that would not be readable inside quotes are given by number.
+	static string show(char c){
+		if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)){return "char number " + (int)c;}
+		return "'" + c + "'";
+	}
+
 	// -1 for a char that is no tile.
 	static int tileValue(char c){
 		if (c >= '0' && c <= '9'){return c - '0';}
